The weekly tournament code breaks when the league name does not match its league list exactly. A name whose part before '_' is unknown, empty or differently cased (for example "gold_4"), or a saved league reward string with too few entries, makes setting the league reward or starting the tournament fail with an out-of-range index. When that happens at start-up, the end-of-week leaderboards are never requested and no reward is paid. Wanted: league names match regardless of case and surrounding spaces. An unmatched league gives no league reward, the world reward is still paid, and a missing reward string pays nothing for that rank.

There are two places that turn a league name into a position in `Leagues`. `SetLeagueReward` builds a ten-element array from the `WeeklyTournament` fields. `InitTournament` splits the saved "WeeklyCompetitionReaward" string on ';'. Both take `leagueName.Split('_')[0]`, pass it to `Array.IndexOf(Leagues, ...)` and use the result directly as an array index. `Array.IndexOf` returns -1 when nothing matches, and indexing with -1 throws `IndexOutOfRangeException`. So any name whose first part is not spelled exactly as in `Leagues` throws. That covers a lower-case "gold_4", a league missing from the list, or a stray space.

`InitTournament` has a second weakness. Even with a valid league, the element is taken from whatever the saved string splits into. If that string has fewer elements than the league's position, the index is out of range. For example, "x;y;z" holds three elements, so "Silver_2" (index 2) works today but "Gold_1" (index 3) throws.

The throw in `InitTournament` matters most. It happens before the `IsWeeklyTournamentComplete` block, so `GetWeeklyTournamentWorldList` and `GetWeeklyTournamentLeagueList` are never called. Neither `Weekly_ResultComplete` nor `Weekly_LeagueResult` arrives, and `ClaimReward` never gets both ranks. One bad league name therefore blocks the world reward as well, even though the world reward has nothing to do with the league.

I will put the lookup in one static helper. It returns the position in `Leagues` of the part before the first '_', or -1. Both callers use it. The helper returns -1 for a null or empty name, trims the part before '_', and compares with `StringComparison.OrdinalIgnoreCase`. With this, " gold_4" and "GOLD_4" both give 3, and "Gold_4" still gives 3 as it does now. I considered keeping `Array.IndexOf` and only checking for -1 at each call site. That would still reject names that differ only in case, which clearly mean a known league. It would also repeat the split-and-check logic in two places that must stay in step, so a single helper is the better fit. The `StringComparison` type is in `System`, which the file already imports.

`SetLeagueReward` sets `LeagueReward` to `string.Empty` when the helper returns -1. It does not leave the previous value in place. A reward from an earlier league would be worse than none, and an empty value lets `InitTournament` try the saved string later. For a known league the result is unchanged: `rewards[3]` is still `GoldReward` for "Gold_4".

In `InitTournament`, the old condition also required `leagueName != string.Empty`. The helper already returns -1 for an empty name, so the condition reduces to `string.IsNullOrEmpty(LeagueReward)` plus a bounds check on the helper's result against the split array's length. When the index is out of range, `LeagueReward` stays empty and execution reaches the leaderboard requests as before. I keep the `PlayerPrefs` read and the `';'` split exactly as they are, because that string is saved data and its layout must not change. The only difference is that the split now happens whenever `LeagueReward` is empty. Before, it happened only when a league name was also saved. That has no effect beyond one extra `GetString` call.

Next is what an empty `LeagueReward` means at claim time. Today `GiveRankReward("", rank)` passes `new[] { "" }` to `DataBaseManager.Instance.GetRewardsList`. That is probably not a valid reward entry, and it may well throw inside `ClaimReward`. If it threw there, the world reward would already be paid and "Weekly_IsClaim" already set to 1, but the completion status would never reach `WeeklyTournament_CompleteStatusUpdate`. The same applies if "Weekly_RewardWorld" was never saved, because `PlayerPrefs.GetString` then returns an empty string. So `GiveRankReward` returns early when the reward string is null or empty: no entries means nothing to pay for that rank. This also covers a `WeeklyTournament` reward field that is null.

There is an edge case in `ClaimReward`. With an unknown league, the world reward is paid, the claim flag is set to 1, and the league reward is never retried. Even if `LeagueReward` were filled later, the saved flag stops the guard. I accept this. An unknown league has no reward to pay, and holding back the world reward or leaving the slot unclaimed would be worse. I will extend the existing example comment in `ClaimReward` to say so. I will also update the doc comment on `LeagueReward`, since "empty until SetLeagueReward or InitTournament sets it" is no longer the whole story: both now leave it empty when the league cannot be matched.

Worked example with saved league "Gold_4" and saved reward string "a;b;c;d;e;f;g;h;i;j". The old code takes element 3, "d". The new code does the same, because the helper returns 3 and 3 is below 10. With saved league "gold_4", the old code throws from `Split(';')[-1]` and no leaderboard is requested. The new code resolves the name to 3, takes "d", and fetches both lists when the week is complete. With "Gold_1" and a saved string of "a;b;c", the old code throws. The new code leaves `LeagueReward` empty, fetches both lists, pays the world reward for the world rank, pays no league reward, and still reports completion.

Some things stay the same. Callers that pass valid names get identical rewards. `Weekly_ResultComplete`, `Weekly_LeagueResult`, the rank guard, the claim flag order and the events are untouched. The public lists and flags that the database code and tests use keep their names and behaviour. The `Leagues` order, which must match the saved string, is unchanged.

A test should check several cases. `SetLeagueReward` with "gold_4", " Gold_4" and "Gold" all select `GoldReward`. "Unknown_1", "" and null leave no league reward and do not throw. `InitTournament` with a short saved string does not throw and still requests both leaderboards when `IsWeeklyTournamentComplete` is true. Finally, after both ranks arrive with an empty league reward, only the world reward is given and the claim flag is set.

@@ -24,6 +24,24 @@
     static readonly string[] Leagues = { "Brass", "Bronze", "Silver", "Gold", "Platinum", "Amethyst", "Sapphire", "Emerald", "Ruby", "Diamond" };
 
     /// <summary>
+    /// The position in Leagues of the league named before the first '_' (so "Gold_4" gives 3), or
+    /// -1 when the name is empty or is not one of the leagues. Case and surrounding spaces are
+    /// ignored, so " gold_4" also gives 3.
+    /// </summary>
+    static int LeagueIndex(string leagueName)
+    {
+        if (string.IsNullOrEmpty(leagueName))
+            return -1;
+        string league = leagueName.Split('_')[0].Trim();
+        for (int i = 0; i < Leagues.Length; i++)
+        {
+            if (string.Equals(Leagues[i], league, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// These lists are only cleared in this class, by ResetWeeklyTournamentData; nothing here fills
     /// them.
     /// </summary>
@@ -45,7 +63,8 @@
     public bool IsLeagueDataFetch;
     /// <summary>
     /// The player's league reward as "Type_Value_Rank" entries; empty until SetLeagueReward or
-    /// InitTournament sets it.
+    /// InitTournament sets it, and left empty by both when the league name is not one of Leagues
+    /// or the saved reward string has no element for it.
     /// </summary>
     string LeagueReward = string.Empty;
     /// <summary>
@@ -72,8 +91,10 @@
             weeklyTournament.PlatinumReward, weeklyTournament.AmethystReward, weeklyTournament.SapphireReward, weeklyTournament.EmeraldReward,
             weeklyTournament.RubyReward, weeklyTournament.DiamondReward };
         // Only the part of the league name before '_' counts; for example, "Gold_4" gives "Gold",
-        // which is index 3, so GoldReward is used.
-        LeagueReward = rewards[Array.IndexOf(Leagues, leagueName.Split('_')[0])];
+        // which is index 3, so GoldReward is used. An unknown or empty league name leaves no league
+        // reward rather than one from another league.
+        int index = LeagueIndex(leagueName);
+        LeagueReward = index < 0 ? string.Empty : rewards[index];
     }
 
     // The player has just joined.
@@ -95,10 +116,17 @@
         string leagueName = PlayerPrefs.GetString("Weekly_TournamentLeagueName", string.Empty);
         // Runs only if SetLeagueReward has not already filled LeagueReward. The saved string holds
         // the league rewards joined with ';' in Leagues order, so league "Silver_2" takes element
-        // 2.
-        if (string.IsNullOrEmpty(LeagueReward) && leagueName != string.Empty)
-        {
-            LeagueReward = PlayerPrefs.GetString("WeeklyCompetitionReaward", string.Empty).Split(';')[Array.IndexOf(Leagues, leagueName.Split('_')[0])];
+        // 2. An empty or unknown league name, or a saved string with too few elements for the
+        // league, leaves LeagueReward empty instead of stopping here, so the leaderboards below
+        // are still fetched.
+        if (string.IsNullOrEmpty(LeagueReward))
+        {
+            int index = LeagueIndex(leagueName);
+            string[] leagueRewards = PlayerPrefs.GetString("WeeklyCompetitionReaward", string.Empty).Split(';');
+            if (index >= 0 && index < leagueRewards.Length)
+            {
+                LeagueReward = leagueRewards[index];
+            }
         }
         if (IsWeeklyTournamentComplete)
         {
@@ -159,7 +187,8 @@
     {
         // Example: world rank 5 arrives while LeagueRank is still 0, so the method returns. League
         // rank 12 arrives next and both rewards are paid. A saved claim flag of 1 blocks any later
-        // payout.
+        // payout. With an empty LeagueReward (unknown league) only the world reward is paid, and
+        // the flag is still set, so the league reward is not tried again.
         if (!IsWeeklyTournamentComplete || WorldRank == 0 || LeagueRank == 0 || PlayerPrefs.GetInt("Weekly_IsClaim", 0) == 1)
             return;
         // The flag is set before the rewards are given, so a repeated call stops at the guard
@@ -172,6 +201,10 @@
 
     void GiveRankReward(string rewards, int rank)
     {
+        // No reward string (no league reward for an unknown league, or no saved world reward)
+        // means there is nothing to give for this rank.
+        if (string.IsNullOrEmpty(rewards))
+            return;
         // Takes the first entry whose rewardLevel is at least the rank. With levels 1, 3 and 10,
         // rank 5 gets the level-10 entry; rank 11 matches none and gets no reward.
         RewardDetails reward = DataBaseManager.Instance.GetRewardsList(rewards.Split(',')).Find(r => rank <= r.rewardLevel);
